When a level mark fails to draw, RbcrSymbolLevel gives almost nothing to go on. Draw returns a bare false whether the point array is empty, a cote value is refused, or the refresh fails, and exceptions caught while copying the points or filling the cote data are dropped. Please make each of these failures traceable through the standard .NET trace output, with the level value and, where it applies, the point concerned. An empty mark and a failed cote write should also leave a fitting RbcrError code. Return values, thrown exceptions and successful drawing must stay as they are.

The weakness is in how this class reports failure. Draw folds three separate results into one boolean: the cote data, the refresh and the finalisation are combined with the and-assignment operator, so a false at the end does not say which of them is responsible. Whoever looks into a missing or wrong level mark has to step through with a debugger to learn even which stage to look at, and that is rarely practical inside a running drawing session.

Two catch blocks make it worse. The one in the initialiser sets CanNotCreateObject but discards the exception, so the reason the point copy fails is lost before the constructor gets to react. The one in DrawSetCoteData is poorer still: it returns false with no code and no trace of what is thrown. A missing attribute, for instance, would probably surface there as a null reference, and it looks exactly like a setter politely answering false.

The empty point array is a third gap, and the comment above the guard admits it: it fails without setting an error code. RbcrError.Code then still holds whatever an earlier operation left in it, so a caller who reads the code after a false can be sent after an unrelated problem. That is arguably worse than having no code at all, because it looks like an answer.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets the host decide where the lines go by attaching a listener. The project may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. Warning level fits, since every case here is a mark that is not built or drawn properly while the program carries on.

I do not want to turn the false results into exceptions, although Draw already throws RbcrException for unexpected errors. Code that calls Draw probably tests the return value, and an exception for an empty mark would alter its control flow. I also leave Draw's own catch block as it is: it passes the caught exception into the RbcrException, so the cause survives there and a trace line would only duplicate it.

Every line should identify the mark it concerns. The level value is the most recognisable thing a user can match against the drawing, so a small private helper takes the method name, the level and a message, and puts them in one fixed shape. It receives the level as an argument instead of reading the Value field, because in the initialiser the copy of the points comes before Value is assigned. If that copy throws, the field still holds zero, and the line would name the wrong level.

The setters need a finer treatment. There are up to four calls per point, and each returns its own result, so I wrap each result in a check that hands the same boolean back. On false it sets CanNotSetValue and names the parameter and the point index. All the calls still run in the same order and the loop still does not stop at the first refusal, so the attributes receive what they receive today and several refusals in one mark produce several lines.

Take a mark with three points and level 3.5 where the leader point at index 1 is refused. Under the present lines ret becomes false, the loop finishes, Draw returns false, and that is all anyone learns. Under the new lines Draw still returns false, but the code is CanNotSetValue and the trace reads "RbcrSymbolLevel.DrawSetCoteData (level 3.5): RBCT_PAR_LEADER_PT was rejected for point 1". A second line from Draw follows, showing the cote data as False and the refresh and finalise results as they came back.

Now take a mark built from an empty array with level 2. Today Pts.Count is 0, the guard returns false, and RbcrError.Code is untouched. With the change the guard still returns false before any entity is created, but the code becomes CanNotCreateObject and one line says the mark has no points. I prefer that code over ParameterNull, because the array is not null; there is simply nothing to create. The comment above the guard has to change too, since its claim about the missing code stops being true.

In Draw I keep the three results in separate locals and combine them only afterwards. It matters that each call is made before the combination: writing the calls themselves into a short-circuiting expression would skip Refresh or Finalize after an earlier false, whereas today they always run. With the locals evaluated first, the short-circuit is harmless. The summary line also carries ObjId, because at that point an entity has been created and someone may want to find the half-filled one in the drawing.

I do not set an error code when only the refresh or the finalisation fails. Finalize comes from outside this class and may set a code of its own, and overwriting that with a general one would lose information. The same caution applies when CreateNewInRbctEd returns false: the trace prints the current RbcrError.Code and leaves it alone. It is called the current code on purpose, since I would have to check whether that method always sets one.

For an exception inside DrawSetCoteData the position is useful as well as the exception itself. The loop variable is out of scope in the catch, so I track the index in a local declared ahead of the try. It starts at -1, which means the failure comes before the first point, for example while the number of attributes is being set. The null guard gets a line too, saying which of the two arguments is null; its ParameterNull code stays.

Culture deserves a thought, because level values are decimals. Under a French setting, 3.5 would print as 3,5, and traces from different machines would not compare or search well. The helper therefore formats with the invariant culture. The message is formatted first and then inserted as an argument into the fixed frame, so braces inside an exception text cannot be mistaken for placeholders. Nothing is formatted when everything succeeds, apart from passing a few constant names to the check.

A test would attach a listener and pin down a few things. An empty array gives false, CanNotCreateObject and exactly one line. A refused setter gives false, CanNotSetValue and a line with the right parameter and index, while the later setters are still called. An exception while attributes are filled gives false, CanNotSetValue and the exception text. A null array still makes the constructor throw with ParameterNull, and a successful draw writes nothing. The drawing cases probably need a stand-in for the editor interfaces or a run inside the host application.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using SOLRADEX.RbcrCommon.Main;
 using SOLRADEX.RbcrCommon.Types;
@@ -38,6 +40,39 @@
 		#region private methods
 
 		/// <summary>
+		/// Writes one warning to the trace listeners about a level mark that is not built or drawn properly.
+		/// </summary>
+		/// <param name="step"> The method in which the problem shows up</param>
+		/// <param name="level"> The level value of the mark concerned</param>
+		/// <param name="format"> The description of the problem</param>
+		/// <param name="args"> The values for the description</param>
+		private static void TraceLevelProblem(string step, double level, string format, params object[] args)
+		{
+			// The invariant culture keeps the level values comparable between machines.
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"RbcrSymbolLevel.{0} (level {1}): {2}", step, level, detail));
+		}
+
+		/// <summary>
+		/// Records a cote value that was refused, and hands the result back unchanged.
+		/// </summary>
+		/// <param name="isSet"> The result of the setter</param>
+		/// <param name="parameter"> The name of the parameter that was set</param>
+		/// <param name="index"> The index of the point concerned</param>
+		/// <param name="level"> The level value of the mark concerned</param>
+		/// <returns></returns>
+		private static bool CheckCoteValue(bool isSet, string parameter, int index, double level)
+		{
+			if (!isSet)
+			{
+				RbcrError.Code = ERbcrErrorCode.CanNotSetValue;
+				TraceLevelProblem("DrawSetCoteData", level, "{0} was rejected for point {1}", parameter, index);
+			}
+			return isSet;
+		}
+
+		/// <summary>
 		/// It is used to initialize the LevelSymbol when it is created for the first time.
 		/// </summary>
 		/// <param name="a"></param>
@@ -61,9 +96,11 @@
 				ObjType = eRBCT_OBJ.RBCT_MLINE_COTE;
 				return true;
 			}
-			catch
+			catch (Exception e)
 			{
 				RbcrError.Code = ERbcrErrorCode.CanNotCreateObject;
+				// Value may not be assigned yet, so the level is taken from the parameter.
+				TraceLevelProblem("Initialize", b, "the level mark could not be created: {0}", e);
 				return false;
 			}
 		}
@@ -81,24 +118,35 @@
 			IRbctDotDbEditor drewEntityInDb = null;
 			try
 			{
-				// Fails without setting an error code, unlike the other draw guards.
+				// Without points there is nothing to draw, so no entity is created at all.
 				if (Pts.Count < 1)
 				{
+					RbcrError.Code = ERbcrErrorCode.CanNotCreateObject;
+					TraceLevelProblem("Draw", Value, "the level mark has no points, nothing is drawn");
 					return false;
 				}
 				if (!CreateNewInRbctEd(out drewEntityInDb, out ObjId))
 				{
+					TraceLevelProblem("Draw", Value, "the entity could not be created, current error code: {0}", RbcrError.Code);
 					return false;
 				}
 
 
 				IRbctDotData data = drewEntityInDb.GetData();
-				bool ret = DrawSetCoteData(data, Pts, Value);
+				bool coteSet = DrawSetCoteData(data, Pts, Value);
 				// The entity is refreshed before it is closed, so the new cote data is applied
 				// while the editor is still open.
-				ret &= drewEntityInDb.Refresh();
+				bool refreshed = drewEntityInDb.Refresh();
 				drewEntityInDb.Close();
-				ret &= Finalize();
+				bool finalized = Finalize();
+				// Every step has run by now, the results are only combined here.
+				bool ret = coteSet && refreshed && finalized;
+				if (!ret)
+				{
+					TraceLevelProblem("Draw", Value,
+						"entity {0} is not complete, cote data set: {1}, refreshed: {2}, finalized: {3}",
+						ObjId, coteSet, refreshed, finalized);
+				}
 				return ret;
 
 			}
@@ -122,9 +170,13 @@
 		/// <returns></returns>
 		private bool DrawSetCoteData(IRbctDotData data, RbcrPointArray points, double value)
 		{
+			// Index of the point being filled, -1 as long as the first point is not reached.
+			int index = -1;
 			if (null == data || null == points)
 			{
 				RbcrError.Code = ERbcrErrorCode.ParameterNull;
+				TraceLevelProblem("DrawSetCoteData", value, "data is null: {0}, points is null: {1}",
+					null == data, null == points);
 				return false;
 			}
 			try
@@ -136,22 +188,29 @@
 				data.SetAttributeNumber("RBCT_ATT_SINGLE_COTE", points.Count);
 				for (int i = 0; i < points.Count; i++)
 				{
+					index = i;
 					att = data.GetAttribute("RBCT_ATT_SINGLE_COTE", i);
-					ret &= att.SetPoint3dValue(eRBCT_PAR.RBCT_PAR_LEADER_PT, points[i].asDotPoint3d());
+					ret &= CheckCoteValue(att.SetPoint3dValue(eRBCT_PAR.RBCT_PAR_LEADER_PT, points[i].asDotPoint3d()),
+						"RBCT_PAR_LEADER_PT", i, value);
 					// Only the first point carries the level value and is marked as the main cote.
 					// The other points are leader points only.
 					if (i == 0)
 					{
-						ret &= att.SetDoubleValue("RBCT_PAR_COTE_LEVEL", value);
-						ret &= att.SetLongValue("RBCT_PAR_COTE_ISMAIN", 1);
+						ret &= CheckCoteValue(att.SetDoubleValue("RBCT_PAR_COTE_LEVEL", value),
+							"RBCT_PAR_COTE_LEVEL", i, value);
+						ret &= CheckCoteValue(att.SetLongValue("RBCT_PAR_COTE_ISMAIN", 1),
+							"RBCT_PAR_COTE_ISMAIN", i, value);
 					}
 					att = data.GetAttribute("RBCT_ATT_COTE_IGNORE_MOVE", -1);
-					ret &= att.SetLongValue(eRBCT_PAR.RBCT_PAR_COTE_PERFMOVE, 1);
+					ret &= CheckCoteValue(att.SetLongValue(eRBCT_PAR.RBCT_PAR_COTE_PERFMOVE, 1),
+						"RBCT_PAR_COTE_PERFMOVE", i, value);
 				}
 				return ret;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				RbcrError.Code = ERbcrErrorCode.CanNotSetValue;
+				TraceLevelProblem("DrawSetCoteData", value, "exception at point index {0}: {1}", index, e);
 				return false;
 			}
 
